The tutorial canvas is fragile when moving between steps. Each talking step sets up the character window by hand, and they do not agree. The fifth step keeps whatever portrait was last shown, so the market portrait appears under the guide's name, and it skips the fade-in. The first two steps never set a portrait at all. Timers from one step can still fire in the next, which re-shows the slider or hides the arrow. The slider press only ever works once per canvas. The skill-point reminder text exists but there is no step that shows it. Every step should fully own its presentation, and the reminder should be available as a sixth step.

Today every step of the controller is its own little script, and the speaking steps each repeat a pattern. They call DisableAllButtons, turn on characterWindow, maybe set a name, maybe set a sprite, set the text, and turn on faderBack. Most of them also start FadeIn. Because each step picks which of these it does, the results drift.

FirstTutorial sets the name and text but never touches CharacterImage.sprite. SecondTutorial sets neither sprite nor name. It relies on the first step having run just before on the same canvas. ThirdTutorial sets marketManSprite and secondCharacterName. FithTutorial sets thirdCharacterName and the text, but its comment says openly that the sprite is left as it was and the fader shows without the fade. The serialized conductor sprite is never assigned anywhere, and sixthTutorialText is a field nothing reads.

Take the normal order 0 through 4 as the tutorial manager drives it. After the third and fourth steps the image holds marketManSprite. The fifth step then shows the merchant's portrait over the name "Проводник", with the fader popping in at whatever alpha fadeImage last had. That is the clearest symptom. The missing sixth step is the gap: the text for spending the experience point is written and never shown.

The second problem is timing. ThirdTutorial starts EnableSlider by its string name, and PressedSlider starts HideArrow. Nothing keeps a handle to either. DisableAllButtons hides sliderObject and arrowToSlider, but a coroutine already waiting is untouched. Suppose ThirdTutorial runs and ForthTutorial follows within 0.5 seconds while the canvas stays active. The slider is then switched back on over the market screen when the wait ends. Likewise, if the arrow is shown again by a later ThirdTutorial within three seconds of a press, the earlier HideArrow hides it. FadeIn has the same weakness. Every StartCoroutine(FadeIn()) adds another loop writing fadeImage.color. So flipping the test toggle during a step, or two steps in quick succession, leaves two loops racing on the alpha.

The third problem is the sliderNotDisplayedyet flag. It starts true, PressedSlider sets it false, and nothing sets it back. If the third step is shown a second time on the same canvas instance, the slider press no longer advances the text to thirdTutorialTextB and no longer triggers "secondArrow".

I want the talking steps to share one setup path. That is a private helper that takes the sprite, the speaker name and the text. It calls DisableAllButtons, turns on the character window, sets all three fields, turns on faderBack and plays the fade. FirstTutorial, SecondTutorial, ThirdTutorial, FithTutorial and the new SixthTutorial each become one call to it plus their own extras: the big close button, the inventory button, or the arrow and slider. Because the portrait and the name are always passed, a step can no longer inherit them by accident.

For the speakers I follow what the fields already say. The first two steps speak as firstCharacterName, so they get minnerSprite. The third gets marketManSprite and secondCharacterName, as it already does. The fifth speaks as thirdCharacterName, and the only portrait left after the miner and the merchant is conductor, so it gets that. The sixth reminder comes after a fight, which the fifth step introduced, so it speaks as the same character with the conductor portrait and closes with the big close button. That sixth choice is a judgement call, and it is easy to change if design wants the miner to say it instead.

I considered keeping each method's body and just adding the missing sprite assignments. That would fix the portraits but leave five copies of the same setup to drift again, and the fade handling would still be scattered. A table of step data indexed by number would fit the manager's switch, but it would change how the steps are called. The public methods are named and called by the manager, and PressedArrow and the inspector wiring depend on that. The helper keeps every public name and signature as it is and only adds SixthTutorial, which the manager can call once it grows a case for it.

For the timers, I store the Coroutine returned by StartCoroutine in three fields: fade, slider and hide-arrow. A small helper that takes a ref to one of them stops it if it is set and clears it. DisableAllButtons calls that helper for all three before hiding anything, so every step, including ForthTutorial, which does not use the shared setup, cancels what the previous step scheduled. Each coroutine clears its own field as its last line, so a finished routine is not stopped again later. ThirdTutorial switches from the string form to StartCoroutine(EnableSlider()) so it gets a handle back. That also makes the comment about matching the method name obsolete, so I rewrite it.

A separate play-fade method stops any running fade before starting a new one. The shared setup and the Update test toggle both go through it, so the toggle still replays the fade once, as its comment says, but restarts it instead of stacking a second loop. Unity stops all coroutines when the object is disabled, and CloseTutorialWindow disables the whole canvas. So I add OnDisable to null the three handles. Otherwise the next step after reopening would hold handles to routines that no longer exist.

ThirdTutorial sets sliderNotDisplayedyet back to true each time it is shown, so one press per showing advances the text. The PressedSlider comment changes to say that.

Some edges. FadeIn always yields at least once, because its first pass has f at zero and ends in yield return null. So the fade handle is assigned before the routine can clear it, and the clearing at the end never races the assignment. ForthTutorial keeps its own screen, no text and no fade. Its comment stays true, and it still sets marketManSprite. PressedFightButton stays empty. FirstTutorial still saves after showing the window, and SecondTutorial still logs before setting up.

Two examples show the difference. First, the manager runs case 2 and then case 4. Today the fifth step shows the merchant sprite, the name "Проводник", the fifth text, and faderBack with no fade. Afterwards it shows the conductor sprite with the same name and text, and the fade runs from zero to its stop. Second, ThirdTutorial is called and ForthTutorial follows 0.2 seconds later. Today sliderObject becomes active 0.3 seconds into the market screen. Afterwards DisableAllButtons stops the slider routine, and the slider stays hidden.

A test should pin down a few things. Each talking step leaves CharacterImage.sprite and characterName.text at that step's own values whatever step ran before. Calling any step during the 0.5 second slider wait leaves sliderObject inactive. Showing the third step twice lets the slider press advance the text both times. SixthTutorial shows sixthTutorialText with the big close button and no inventory button.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each step first calls DisableAllButtons, so only that step's own elements stay visible.
+/// Each step first calls DisableAllButtons, so only that step's own elements stay visible and
+/// no timer left over from an earlier step can show or hide anything afterwards. Steps that talk
+/// through the character window set the speaker's sprite, name and text together and always fade in.
 /// </summary>
 public class TutorialCanvasController : MonoBehaviour
 {
@@ -65,6 +67,11 @@
 
     bool sliderNotDisplayedyet = true;
 
+    // Handles of the timed routines, so a new step can cancel whatever the previous one scheduled.
+    private Coroutine fadeRoutine;
+    private Coroutine sliderRoutine;
+    private Coroutine hideArrowRoutine;
+
     /// <summary>
     /// Inspector toggle. Setting it replays the fade once, and Update clears it again.
     /// </summary>
@@ -80,10 +87,21 @@
         if (test)
         {
             test = false;
-            StartCoroutine(FadeIn());
+            PlayFade();
         }
     }
 
+    /// <summary>
+    /// Unity stops every coroutine of a disabled object, so the stored handles are dropped here
+    /// to keep them from pointing at routines that no longer run.
+    /// </summary>
+    private void OnDisable()
+    {
+        fadeRoutine = null;
+        sliderRoutine = null;
+        hideArrowRoutine = null;
+    }
+
     public void CloseTutorialWindow()
     {
         this.gameObject.SetActive(false);
@@ -91,14 +109,7 @@
 
     public void FirstTutorial()
     {
-        DisableAllButtons();
-
-        characterWindow.SetActive(true);
-        characterName.text = firstCharacterName;
-        tutorialText.text = firstTutorialText;
-        
-        faderBack.SetActive(true);
-        StartCoroutine(FadeIn());
+        ShowCharacterStep(minnerSprite, firstCharacterName, firstTutorialText);
 
         BigCloseButton.SetActive(true);
 
@@ -106,17 +117,14 @@
         GameManager.Instance.TryToSaveGame();
     }
 
+    /// <summary>
+    /// The miner keeps talking here, so his sprite and name are set again in case the canvas was
+    /// reopened straight at this step.
+    /// </summary>
     public void SecondTutorial()
     {
         UnityEngine.Debug.Log("Activate second tutorial");
-        DisableAllButtons();
-
-        characterWindow.SetActive(true);
-
-        faderBack.SetActive(true);
-        StartCoroutine(FadeIn());
-
-        tutorialText.text = secondTutorialText;
+        ShowCharacterStep(minnerSprite, firstCharacterName, secondTutorialText);
 
         inventoryButton.SetActive(true);
     }
@@ -129,34 +137,28 @@
 
     public void ThirdTutorial()
     {
-        DisableAllButtons();
-
-        characterWindow.SetActive(true);
-        
-        CharacterImage.sprite = marketManSprite;
-        characterName.text = secondCharacterName;
-
-        faderBack.SetActive(true);
-        StartCoroutine(FadeIn());
+        ShowCharacterStep(marketManSprite, secondCharacterName, thirdTutorialTextA);
 
         arrowToSlider.SetActive(true);
         arrowAnim.SetTrigger("firstArrow");
 
-        tutorialText.text = thirdTutorialTextA;
-
-        // The coroutine is started by name, so the string must match the method name exactly or
-        // nothing runs. The slider appears 0.5 s after the fade begins.
-        StartCoroutine("EnableSlider");
+        // Every showing of this step accepts one slider press again.
+        sliderNotDisplayedyet = true;
+
+        // The slider appears 0.5 s after the fade begins, unless another step replaces this one first.
+        sliderRoutine = StartCoroutine(EnableSlider());
     }
 
     IEnumerator EnableSlider()
     {
         yield return new WaitForSeconds(0.5f);
         sliderObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Only the first press advances the text and the arrow. Later presses do nothing.
+        sliderRoutine = null;
+    }
+
+    /// <summary>
+    /// Only the first press after the third step is shown advances the text and the arrow.
+    /// Later presses do nothing until that step is shown again.
     /// </summary>
     public void PressedSlider()
     {
@@ -165,7 +167,7 @@
             sliderNotDisplayedyet = false;
             arrowAnim.SetTrigger("secondArrow");
             tutorialText.text = thirdTutorialTextB;
-            StartCoroutine(HideArrow());
+            hideArrowRoutine = StartCoroutine(HideArrow());
         }
     }
 
@@ -173,6 +175,7 @@
     {
         yield return new WaitForSeconds(3f);
         arrowToSlider.SetActive(false);
+        hideArrowRoutine = null;
     }
 
     /// <summary>
@@ -195,28 +198,36 @@
     }
 
     /// <summary>
-    /// The fader is shown here without the fade-in, and the character sprite is left as it was.
+    /// Introduces fights with the conductor sprite and the same fade-in as the other talking steps.
     /// </summary>
     public void FithTutorial()
     {
-        DisableAllButtons();
-
-        characterName.text = thirdCharacterName;
-
-        faderBack.SetActive(true);
+        ShowCharacterStep(conductor, thirdCharacterName, fithTutorialText);
 
         BigCloseButton.SetActive(true);
-
-        characterWindow.SetActive(true);
-
-        tutorialText.text = fithTutorialText;
-    }
-
-    /// <summary>
-    /// Hides every element that any step may have shown, including the slider and the arrow.
+    }
+
+    /// <summary>
+    /// Reminds the player to spend the experience point gained after a fight.
+    /// Spoken by the same character as the fifth step and closed with the big close button.
+    /// </summary>
+    public void SixthTutorial()
+    {
+        ShowCharacterStep(conductor, thirdCharacterName, sixthTutorialText);
+
+        BigCloseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every element that any step may have shown, including the slider and the arrow, and
+    /// cancels the fade and the timers of the previous step so they cannot act on the new one.
     /// </summary>
     private void DisableAllButtons()
     {
+        StopRoutine(ref fadeRoutine);
+        StopRoutine(ref sliderRoutine);
+        StopRoutine(ref hideArrowRoutine);
+
         characterWindow.SetActive(false);
         marketTutorialScreen.SetActive(false);
         faderBack.SetActive(false);
@@ -226,6 +237,40 @@
 
         sliderObject.SetActive(false);
         arrowToSlider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared setup of every step that talks through the character window.
+    /// </summary>
+    private void ShowCharacterStep(Sprite sprite, string speakerName, string text)
+    {
+        DisableAllButtons();
+
+        characterWindow.SetActive(true);
+        CharacterImage.sprite = sprite;
+        characterName.text = speakerName;
+        tutorialText.text = text;
+
+        faderBack.SetActive(true);
+        PlayFade();
+    }
+
+    /// <summary>
+    /// Starts the fade from zero, stopping a fade that is still running so two never write the alpha.
+    /// </summary>
+    private void PlayFade()
+    {
+        StopRoutine(ref fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     public void PressedFightButton()
@@ -256,5 +301,6 @@
             }
             fading = false;
         }
+        fadeRoutine = null;
     }
 }
